VendorTerms stores a discount percentage, a discount day and an invoice day, but it cannot say what they mean for an actual invoice. Every screen or report that needs a due date or a discounted total has to repeat the arithmetic, and the results can drift apart.

The terms themselves should answer, for a given invoice, whether a discount is offered, its last date if any, its amount, the due date, and what is payable on a given payment date. Amounts are rounded to cents, with halves away from zero. Unusable discount values mean no discount, and a negative invoice day means due on the invoice date. Stored values must keep working as today.

VendorTerms is a plain holder at the moment. DiscountPct, DiscountDay and InvoiceDay each return a private field and assign it back, with no calculation anywhere around them. The three numbers only have a purpose when they are combined with an invoice date and an amount, and the class offers nothing that does this. The knowledge of how they fit together therefore has to live in whichever code reads them.

That is a weakness because the arithmetic has several small decisions in it. Someone has to decide whether the last discount day is included, whether a time of day matters, how half a cent is rounded, and what a zero percentage means. If two callers decide differently, the same terms give two different totals. Putting the rules beside the values settles each decision once.

The units need an interpretation, since the properties carry no comment today. The name DiscountPct suggests a percentage, so I read 2 as two percent and not as a fraction. I read DiscountDay and InvoiceDay as counts of days after the invoice date, which fits a code such as "NET30" that the tests use for the limited type. Both readings are probably right, but they should be checked against stored terms, because a value like 0.02 or a fixed day of the month would need different arithmetic. I write the chosen units into the property summaries so that the assumption is explicit.

I considered a separate calculator class, but it would only read three properties of VendorTerms and hand back a result. I also considered read-only properties for the results that need no argument. Methods are safer, because a new public property can appear as an extra column in a data-bound grid or as an extra value in some serializers. With methods, the set of public properties stays what it is, and the class summary records the reason.

The first question is whether the terms offer a discount at all. OffersDiscount answers true only when the percentage is above 0 and at most 100 and the discount day is not negative. A percentage of 0 is the ordinary case of net terms. Values outside the range are treated as no discount instead of raising an exception, because the setters accept any number today and existing data may contain odd ones. NaN fails the first comparison, so it never reaches the conversion to decimal, which would throw.

Take DiscountPct 2, DiscountDay 10 and InvoiceDay 30, with an invoice of 1000 dated 1 March 2024. Under the present lines the object can only return 2, 10 and 30, and the caller does the rest. Under the new lines GetDiscountDate gives 11 March, GetDueDate gives 31 March and GetDiscountAmount gives 20. GetAmountDue returns 980 for a payment on 11 March and 1000 for a payment on 12 March.

Amounts use decimal, although DiscountPct is a double. Money in binary floating point picks up representation errors, and those show exactly at the half-cent boundary. Changing the type of DiscountPct would break callers that assign or read a double, so I convert the percentage inside GetDiscountAmount instead. The range check runs before the conversion, so the value converted always lies between 0 and 100.

Rounding is the other place where a default would surprise people. Math.Round without a mode rounds a half to the nearest even digit. A 2.5 percent discount on 1.00 is 0.025, which would become 0.02 that way. With MidpointRounding.AwayFromZero it becomes 0.03, so the amount payable is 0.97, which is what most people expect on an invoice. The two decimal places are a named constant. Currencies with a different number of decimals are not covered, and they would need the currency as an input.

GetDiscountDate returns a nullable DateTime, because terms without a discount have no such date. Returning the invoice date or DateTime.MinValue would look like a real answer and could be printed by mistake. A null makes the caller deal with the absence. DiscountDay 0 together with a valid percentage is different: it is a discount for payment on the invoice date itself, so that case returns the invoice date.

All dates are cut to the day before they are used. If an invoice date carries a time of 08:00 and the payment on the last discount day carries 15:00, a direct comparison would refuse a discount that the terms allow. Using the Date part on both sides makes the last day count in full. A payment dated before the invoice also receives the discount, since it is certainly not late.

GetDueDate needs a rule for a negative InvoiceDay, because nothing in the setter rejects one. Adding it as it stands would make the invoice due before it exists, so I limit the count to 0 at the lower end and the invoice becomes due on its own date. This also matches a freshly constructed VendorTerms, whose numbers are 0: it offers no discount, and its due date equals the invoice date. I add that consequence to the constructor summary, which already states the starting values.

Two cases are deliberately left to the data. A DiscountDay larger than InvoiceDay is used as entered, so the discount then outlasts the due date; guessing which of the two numbers is wrong would only hide the mistake. A negative amount, such as a credit, gets a proportional negative discount, so -100 at 2 percent becomes -98. VendorTermsLimitedInfo cannot take part because it has no discount or day values, and its new summary points to the full type.

Tests should pin down the boundary days first: payment on the last discount day, on the day after it, and on the last day with a later time than the invoice. Next come the half-cent example of 0.025 and the percentages 0, 100, above 100 and NaN. A negative DiscountDay should give a null discount date and the full amount, and a negative InvoiceDay should give the invoice date. One test on a new VendorTerms can confirm that the default numbers lead to no discount and immediate payment.

@@ -1,12 +1,23 @@
 /*
  * Defines VendorTerms, which holds a full set of terms values (code, terms text, abbreviation,
  * discount percentage, discount and invoice days, notes), and VendorTermsLimitedInfo, which holds
- * only the ID and code and shows the code as its display text.
+ * only the ID and code and shows the code as its display text. VendorTerms also works out the
+ * discount date, due date and amount payable for an invoice.
  */
+using System;
+
 namespace ZALDETIA.InventoryManager
 {
+    /// <summary>
+    /// Payment terms of a vendor, and the dates and amounts they give for an invoice.
+    /// The calculations are methods rather than properties, so that data binding and
+    /// serialization see only the stored values.
+    /// </summary>
     public class VendorTerms
     {
+        // Calculated amounts are rounded to this many decimal places.
+        private const int AMOUNT_DECIMALS = 2;
+
         private int m_gVendorTermsID;
         private string m_sVendorTermsCode;
         private string m_sTerms;
@@ -18,6 +29,7 @@
 
         /// <summary>
         /// The constructor sets nothing, so strings start null and numbers 0.
+        /// Such terms offer no discount and make an invoice due on its own date.
         /// </summary>
         public VendorTerms()
         {
@@ -65,22 +77,85 @@
                     set { m_sAbbrev = value; }
         }
 
+        /// <summary>
+        /// The early payment discount in percent, so 2 means two percent.
+        /// Only a value above 0 and up to 100 counts as a discount.
+        /// </summary>
         public double DiscountPct
         {
             get { return m_fDiscountPct; }
                     set { m_fDiscountPct = value; }
         }
 
+        /// <summary>
+        /// Tells whether the percentage and the discount day together describe a usable discount.
+        /// </summary>
+        public bool OffersDiscount()
+        {
+            return m_fDiscountPct > 0 && m_fDiscountPct <= 100 && m_nDiscountDay >= 0;
+        }
+
+        /// <summary>
+        /// Returns the discount on the amount, rounded with halves away from zero,
+        /// or 0 if the terms offer none.
+        /// </summary>
+        public decimal GetDiscountAmount(decimal cAmount)
+        {
+            if (!OffersDiscount())
+                return 0m;
+
+            decimal cDiscount = cAmount * (decimal)m_fDiscountPct / 100m;
+            return Math.Round(cDiscount, AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The number of days after the invoice date during which the discount can be taken.
+        /// </summary>
         public int DiscountDay
         {
             get { return m_nDiscountDay; }
                     set { m_nDiscountDay = value; }
         }
 
+        /// <summary>
+        /// Returns the last date on which the discount can be taken, or null if the terms offer none.
+        /// </summary>
+        public DateTime? GetDiscountDate(DateTime dtInvoiceDate)
+        {
+            if (!OffersDiscount())
+                return null;
+
+            return dtInvoiceDate.Date.AddDays(m_nDiscountDay);
+        }
+
+        /// <summary>
+        /// The number of days after the invoice date at which the full amount is due.
+        /// </summary>
         public int InvoiceDay
         {
             get { return m_nInvoiceDay; }
                     set { m_nInvoiceDay = value; }
+        }
+
+        /// <summary>
+        /// Returns the date the full amount is due. A negative InvoiceDay counts as 0.
+        /// </summary>
+        public DateTime GetDueDate(DateTime dtInvoiceDate)
+        {
+            return dtInvoiceDate.Date.AddDays(Math.Max(0, m_nInvoiceDay));
+        }
+
+        /// <summary>
+        /// Returns what is payable on the payment date: the amount less the discount up to and
+        /// including the discount date, and the full amount after it.
+        /// </summary>
+        public decimal GetAmountDue(decimal cAmount, DateTime dtInvoiceDate, DateTime dtPaymentDate)
+        {
+            DateTime? dtDiscountDate = GetDiscountDate(dtInvoiceDate);
+            if (dtDiscountDate.HasValue && dtPaymentDate.Date <= dtDiscountDate.Value)
+                return cAmount - GetDiscountAmount(cAmount);
+
+            return cAmount;
         }
 
         public string Notes
@@ -92,6 +167,9 @@
 
     }
 
+    /// <summary>
+    /// The ID and code only. Dates and amounts for an invoice need the full VendorTerms.
+    /// </summary>
     public class VendorTermsLimitedInfo
     {
         private int m_gVendorTermsID;
